The updater recognises its two commands only when they are spelled exactly "ExecDownloadInf" or "ExecUpdate". Launchers and shortcuts often pass switches as "/ExecUpdate", "-execupdate" or with stray spaces, and any of these ends in the generic "unexpected error" box. The updater should accept both commands regardless of letter case, surrounding whitespace or a leading slash or dash. Unknown commands should still be rejected as they are today.

Today `Main` switches directly on `ClassKsUpdate.Command` with the literal labels "ExecDownloadInf" and "ExecUpdate". C# string switch labels compare ordinally and case-sensitively. Any other spelling therefore falls into `default`, which calls `ShowErrorAndLog("Illegal Command.")` and returns. The user sees only the apologetic generic message and has no hint that the command was merely spelled differently. For an updater that other programs or scripts start, being this strict about switch syntax is an avoidable failure.

I want one small helper that maps the raw command onto its canonical name, and the switch should use that result. The helper trims whitespace, strips leading '/' and '-' characters, and compares the rest against a short table of known commands using `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical spelling, so the existing case labels stay exactly as they are. On no match it returns the original value, which still reaches `default` with the same message and log text. I prefer this to lower-casing the switch value and rewriting the labels in lower case. With a table, the two command names live in one place, the labels keep reading like the documented commands, and the prefix handling stays separate from the branching.

I normalise only the local switch value and leave `ClassKsUpdate.Command` untouched. That property belongs to another class and is set by `GetCommandArgs`. Changing what it holds could affect code elsewhere that reads it. The forms probably don't branch on it again, but that still has to be checked before anyone relies on the raw value matching.

For edge cases, a null or empty command is returned unchanged and takes the `default` path as before. A switch on a null string goes to `default` in C#, so the behaviour there is identical. "--ExecUpdate" and "/-ExecUpdate" are both accepted, because `TrimStart('/', '-')` removes any mix of those characters. That lenience is harmless. A partial name such as "Update" or "ExecUpdates" still does not match and still gives "Illegal Command.". A test should cover the exact canonical names, mixed case, a leading slash, a leading dash, surrounding spaces, null, and an unknown word. The last two must still land in the error path.

Two concrete inputs. With "execupdate", the current code reaches `default`, shows the error box and logs "Illegal Command."; with the helper it becomes "ExecUpdate", passes the `EnvPath` check when the folder exists, and runs `FormUpdate`. With " /ExecDownloadInf ", the current code also reports an illegal command; afterwards it becomes "ExecDownloadInf" and opens `FormDownloadInf`. The existing spellings "ExecDownloadInf" and "ExecUpdate" behave exactly as today.

@@ -71,7 +71,8 @@
 		ClassKsUpdate.C_KsLog.AddHandlers();
 		ClassKsUpdate.C_KsLog.WriteLogExecTime();
 
-		switch (ClassKsUpdate.Command)
+		// 大文字小文字、前後の空白、先頭の "/" "-" を許容する
+		switch (NormalizeCommand(ClassKsUpdate.Command))
 		{
 			case "ExecDownloadInf":
 				// 設定情報保存フォルダ存在チェック
@@ -115,6 +116,33 @@
 
 	#region メソッド
 
+	/// <summary>
+	/// 受け付けるコマンド名（正規の表記）
+	/// </summary>
+	private static readonly string[] KnownCommands = { "ExecDownloadInf", "ExecUpdate" };
+
+	private static string NormalizeCommand(string command)
+	{
+		if (string.IsNullOrEmpty(command))
+		{
+			return command;
+		}
+
+		// 先頭の "/" または "-" を取り除く
+		string trimmed = command.Trim().TrimStart('/', '-');
+
+		foreach (string known in KnownCommands)
+		{
+			if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+			{
+				return known;
+			}
+		}
+
+		// 一致しない場合はそのまま返し、Illegal Command として扱う
+		return command;
+	}
+
 	private static void ShowErrorAndLog(string message)
 	{
 		var messageBld = new StringBuilder();
